The protocol QR payload always ends with the current local time as MMddHH. A caller cannot make it match a print timestamp it already has, and two calls across an hour boundary encode different hours. Callers should be able to supply the time to encode, with the current time as the default.

`GetProtocolQrData` builds its payload with one `string.Format` call. The last argument is `DateTime.Now`, formatted as `{10:MMddHH}`. The doc comment already warns that two calls made on either side of an hour boundary give different strings. The value is read inside the method, so a caller has no way to tie the QR code to a moment it has already fixed. That moment is probably the generation date it stamps as "Время печати" through `AddInformation`, and the caller cannot make the QR output repeatable for a given time either.

I want an optional `DateTime? timestamp = null` parameter that is used when given and falls back to `DateTime.Now` otherwise. Both known callers pass only a form code, "2300"/"2301" in the PDF controller and "0101" in the protocol controller. They keep compiling and keep getting today's behaviour unchanged. One alternative is an overload that takes a non-nullable `DateTime`, but that would duplicate the whole format call or need a forwarding overload. Another is to pass a time-provider, which is heavier than the file's static-helper style needs. A nullable optional parameter is the smallest option, and it leaves the payload layout untouched. The format string, field order and widths stay exactly as they are, so whatever reads the QR code sees the same structure.

Only the final format argument changes, to `timestamp ?? DateTime.Now`. The doc comment needs rewording because it currently says the last field is always the current local time. I also add `param` entries. The time's kind is not normalised: a UTC value passed in is formatted as given, just as `DateTime.Now` is formatted as local today. A test should pin down that a fixed timestamp gives a fixed suffix, with the same exam info giving identical strings across calls. It should also check that omitting the argument still ends in the current MMddHH.

As an example, take a timestamp of 15 March, 09:59. Today the suffix depends on when the call runs: "031509" before ten and "031510" at 10:00. With the new parameter, passing that timestamp gives "031509" regardless of when the method is called. Omitting it still gives whatever hour the clock shows, as now.

@@ -25,11 +25,14 @@
 
         /// <summary>
         /// The payload is a concatenation of fixed-width fields: for example, subject 5, region 77,
-        /// station 12 and auditorium 3 become "05", "77", "0012" and "0003". The last field is the
-        /// current local time as MMddHH, so two calls made on either side of an hour boundary give
+        /// station 12 and auditorium 3 become "05", "77", "0012" and "0003". The last field is a
+        /// time as MMddHH: the given timestamp when one is passed, otherwise the current local
+        /// time, so two calls without a timestamp made on either side of an hour boundary give
         /// different strings.
         /// </summary>
-        public static string GetProtocolQrData(string formCode)
+        /// <param name="formCode">Form code placed at the start of the payload.</param>
+        /// <param name="timestamp">Time encoded in the last field; the current local time when null.</param>
+        public static string GetProtocolQrData(string formCode, DateTime? timestamp = null)
         {
             var info = Loggers.Events.GetExamInfo();
             // First throws if no subject in the repository has the exam's subject code.
@@ -45,7 +48,9 @@
                 info.SubjectCode,
                 info.AuditoriumInfo.RegionCode,
                 info.AuditoriumInfo.StationCode,
-                info.AuditoriumInfo.AuditoriumCode, "0", DateTime.Now);
+                info.AuditoriumInfo.AuditoriumCode, "0",
+                // Falls back to the moment of the call when the caller passes no timestamp.
+                timestamp ?? DateTime.Now);
         }
 
         /// <summary>
